The capacity half of the farm summary label repeats one long string layout in every branch. Four of its tiers, sixty-five, fifty, fifteen and five, follow the same rule: the tier's base percentage plus 5 points for each bar level from 1 to 4. Today each of those tiers spells out all five cases by hand, so a change to the layout or the step means editing twenty near-identical lines. The regular tiers should get their text from that rule in one place. Every label must come out exactly as it does now, including the uneven thirty tier.

Today the capacity pass of commonlabeloperationvalues is an if/else chain over the operationCapacity flags. Inside each tier is a second chain over PlayerPrefs.GetInt("bongBarValue1") that tests 4, 3, 2 and 1 in turn, with a final else. Every one of those branches assigns farmTotalCapacity.text from the same expression: "$ ", the Calculations result for earnedvalue, " / ", the Calculations result for totalcapacity, and then a literal such as " + 85 % ". Only the number in that literal changes from branch to branch. The comment on the first branch admits the cost: a layout change has to be repeated in each of them.

I only need to read the literals to find the rule behind them. In the sixty-five tier the numbers run 85, 80, 75, 70, 65. In the fifty tier they run 70, 65, 60, 55, 50. In the fifteen tier they run 35, 30, 25, 20, 15, and in the five tier 25, 20, 15, 10, 5. In each case the value is the tier base plus five times the level when the level is 1 to 4, and the bare base otherwise. The thirty tier breaks the pattern, because level 4 shows 55 where the rule would give 50. The no-flag tier also differs, because at an unmatched level it drops the suffix entirely rather than showing a number.

So the redundancy is real, but it is not uniform. I want to collapse the four tiers that follow the rule and leave the two exceptions written out. Merging those exceptions into a rule-based helper would need a special case inside the helper, either "unless the base is 30 and the level is 4" or "unless the base is 0 and the level is unmatched". That would hide exactly the facts that make those tiers different. Leaving them as explicit branches keeps the irregularity visible where someone will look for it.

I could instead restructure the whole capacity pass into a single tier lookup followed by a single level ladder. That would need the thirty exception and the no-flag exception threaded through one piece of code anyway, and it would reorder the flag checks into something that no longer looks like the chain the comments describe. Keeping the flag chain as it stands and replacing only the body of each regular tier is the smaller and more readable step. The tier order and the largest-first rule stay as they are.

The shape I settle on is a private helper in the same partial class that takes the tier's base percentage and returns the finished capacity text. It reads bongBarValue1 once. If that level is between 1 and 4 inclusive, it adds level times 5 to the base. It then builds the string with the same pieces in the same order as the current branches. The suffix is made by concatenating " + ", the integer and " % ", which yields " + 85 % " for 85, character for character what the literal gives today, trailing space included. Each of the four regular tiers then becomes a single assignment of that helper's result to farmTotalCapacity.text, so the field is still written on every path, as the method's summary promises.

The bound has to match the current else exactly. The present ladders test only equality with 4, 3, 2 and 1, so 0, negative values and anything above 4 all land on the base. The condition level >= 1 && level <= 4 covers precisely the four matched values and nothing else. A level of 5 in the fifty tier shows 50 today and will still show 50. A level of -1 in the fifteen tier shows 15 both before and after.

Here is a concrete example. With operationCapacityplussixtyfive set to 1 and bongBarValue1 at 3, the current code skips the == 4 test, matches == 3 and writes the earned and capacity figures followed by " + 80 % ". The helper computes 65 + 3 * 5 = 80 and writes the same figures followed by " + 80 % ". Now take operationCapacityplusfive at 1 with bongBarValue1 at 0. Today the final else writes " + 5 % ". The helper sees a level outside 1 to 4, keeps the base of 5, and writes " + 5 % " as well.

The order and number of calls matter less than the text, but they do not change. In every current branch, the level is read from PlayerPrefs, and then Calculations runs once on earnedvalue and once on totalcapacity, in that order. The helper reads the level first and then calls Calculations on the same two keys in the same order, once each. Today the level may be read up to four times as the ladder falls through. Since nothing in between writes to PlayerPrefs, reading it once yields the same value.

The thirty tier keeps its branches untouched, including the level-4 value of 55. That value may well be a slip, since its per-hour counterpart steps to 50. But "fixing" it would change what players see, and that is not what this task is about. I only rewrite its comment to say why the tier stays explicit and that it repeats the layout the helper builds. Anyone changing the layout is then pointed to the one other capacity tier that must follow, plus the no-flag tier further down, which also still writes its own strings.

Several comments become false and need mending. The comment at the top of the sixty-five tier says the levels are matched one by one and fall to a final else; that is no longer how the regular tiers work. The comment on the level-4 branch describing the shared layout loses its branch entirely. I move the layout description into the helper's doc comment, which is now where the layout lives. The fifty, fifteen and five tier comments list the values each level shows, and those are still accurate, so they stay.

No caller sees a difference. The method keeps its name, its public visibility and its lack of parameters. It is called from many places, including the timer, the operation purchase handlers, the store handlers, the reset code and the ad reward handlers. None of them depends on anything but the two labels being refreshed. The new helper is private to the class and uses only PlayerPrefs and Calculations, both already used throughout the method, so no new import is needed. I do still have to check that no other part of the partial class already declares a member called FarmCapacityLabel. The name is specific enough that a clash is unlikely.

This task is limited to the capacity label. The per-hour pass has the same duplication, and all of its flagged tiers look regular. But it has its own layout, with a newline before the suffix, and its own no-bonus case without the second line. A separate helper there is a natural follow-up, not something to fold into this change.

A test should pin the full table down rather than a sample. For each of the four collapsed tiers, set only that flag and walk bongBarValue1 through -1, 0, 1, 2, 3, 4 and 5. Check that the suffix is the base for -1, 0 and 5, and base plus 5, 10, 15 and 20 for levels 1 to 4, with the trailing space present. A second group should set two flags at once, such as sixty-five and fifteen, to confirm the larger tier still wins. A third should exercise the thirty tier at level 4 and expect 55, and the no-flag tier at level 0 and expect no suffix, so the exceptions are guarded too.

@@ -28,95 +28,25 @@
         // reads as 0 through GetInt, which passes the check on to the next tier.
         if (PlayerPrefs.GetInt("operationCapacityplussixtyfive") == 1)
         {
-            // Within a tier, levels 4, 3, 2 and 1 are matched one by one. Any other value,
-            // including 0, a negative number or one above 4, falls to the final else and shows the
-            // tier's base percentage. Here level 4 gives 85, which is the tier's 65 plus 20.
-            if (PlayerPrefs.GetInt("bongBarValue1") == 4)
-            {
-                // This layout is shared by every capacity branch: a dollar sign, the formatted
-                // earned value, a slash, the formatted total capacity, then the bonus, all on one
-                // line with a trailing space. Only the percentage number differs between branches,
-                // so a change to the layout has to be repeated in each of them.
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 85 % ";
-
-            }
-
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 80 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 75 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 70 % ";
-
-
-
-            }
-            else
-            {
-                // Level 0 or any unmatched level shows the bare tier bonus of 65.
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 65 % ";
-
-
-
-            }
+            // This tier follows the 5-point ladder: levels 1 to 4 each add 5 points to the tier's
+            // base percentage, and any other value, including 0, a negative number or one above 4,
+            // shows the base alone. Here level 4 gives 85, which is the tier's 65 plus 20.
+            farmTotalCapacity.text = FarmCapacityLabel(65);
         }
 
         else if (PlayerPrefs.GetInt("operationCapacityplusfifty") == 1)
         {
             // The fifty tier uses the same 5-point ladder as sixty-five: levels 4 to 1 show 70,
             // 65, 60 and 55, and any other level shows 50.
-            if (PlayerPrefs.GetInt("bongBarValue1") == 4)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 70 % ";
-
-            }
-
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 65 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 60 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 55 % ";
-
-
-
-            }
-            else
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 50 % ";
-
-
-
-            }
+            farmTotalCapacity.text = FarmCapacityLabel(50);
         }
 
         else if (PlayerPrefs.GetInt("operationCapacityplusthirty") == 1)
         {
             // The thirty tier's ladder is not even. Level 4 shows 55 and level 3 shows 45, then
-            // levels 2 and 1 show 40 and 35, with 30 for any other level. Editing one step here
-            // does not carry over to the other tiers.
+            // levels 2 and 1 show 40 and 35, with 30 for any other level. Because level 4 breaks
+            // the 5-point rule, this tier keeps its own branches and repeats the label layout
+            // built by FarmCapacityLabel, so a change to that layout has to be made here too.
             if (PlayerPrefs.GetInt("bongBarValue1") == 4)
             {
                 farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 55 % ";
@@ -157,79 +87,13 @@
         {
             // For the fifteen tier, levels 4 to 1 show 35, 30, 25 and 20; any other level shows
             // 15.
-            if (PlayerPrefs.GetInt("bongBarValue1") == 4)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 35 % ";
-
-            }
-
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 30 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 25 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % ";
-
-
-
-            }
-            else
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
-
-
-
-            }
+            farmTotalCapacity.text = FarmCapacityLabel(15);
         }
 
         else if (PlayerPrefs.GetInt("operationCapacityplusfive") == 1)
         {
             // For the five tier, levels 4 to 1 show 25, 20, 15 and 10; any other level shows 5.
-            if (PlayerPrefs.GetInt("bongBarValue1") == 4)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 25 % ";
-
-            }
-
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
-
-
-
-            }
-            else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
-
-
-
-            }
-            else
-            {
-                farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
-
-
-
-            }
+            farmTotalCapacity.text = FarmCapacityLabel(5);
         }
 
         else
@@ -573,4 +437,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the capacity label for a tier whose suffix follows the 5-point ladder: the tier's
+    /// base percentage plus 5 for each bongBarValue1 level from 1 to 4. Any other level, including
+    /// 0, a negative number or one above 4, leaves the base alone. The layout is a dollar sign,
+    /// the formatted earned value, a slash, the formatted total capacity, then the bonus, all on
+    /// one line with a trailing space. The thirty tier and the tier without a flag do not follow
+    /// the ladder and still build this same layout themselves, so a layout change must be
+    /// repeated there.
+    /// </summary>
+    string FarmCapacityLabel(int tierBonus)
+    {
+        int level = PlayerPrefs.GetInt("bongBarValue1");
+        int bonus = tierBonus;
+        if (level >= 1 && level <= 4)
+        {
+            bonus += level * 5;
+        }
+        return "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + " + bonus + " % ";
+    }
+
 }
